On the forgot-password OTP screen, the ticked box should always show where the code will go, and today it doesn't. An account with neither email nor mobile number still sends a "mobile" request with an empty value. Unticking a box either silently switches to the other destination or leaves nothing ticked. The boxes also stay changeable while a request is pending.

Wanted: exactly one available destination is always chosen, and tapping the chosen one keeps it. The boxes are locked during the wait. An account with no destination is told so on opening and again on send, and nothing is sent. Request contents otherwise stay as they are.

The screen has one decision to hold, email or mobile, but at present it keeps that decision in two check boxes. Each box has its own change handler that pushes the opposite value onto the other, and the send click works out the user's intent by reading both boxes together with their visibility. Two booleans can express four states, of which only two are useful, and the present code reaches one of the other two, with nothing ticked.

The worst case is an account where both Email and MobileNo are empty, so both boxes are hidden. The default selection tests only the email box: it is not visible, so the else branch sets chkotpmobile.Checked to true even though that box is Gone. The comment there says as much. From that point the screen holds a choice the user cannot see and that points at nothing.

Following that account through the send click makes the effect concrete. chkotpemail.Checked is false and chkotpmobile is Gone, so the first condition holds and "Please select any checkboxes ." becomes visible. That branch does not return. The later check that does return needs both boxes unticked, and the hidden mobile box is ticked, so execution carries on. OtpRequestFor becomes "mobile" and OtpValue becomes the empty string. The user sees a complaint about check boxes that are not on the screen while a request with no destination goes out.

The second awkward case is a single destination. With only mobile shown, a tap on the ticked box unticks it, and chkotpmobile_CheckedChange has no visible partner to tick instead, so nothing is chosen. Send then refuses with the check box message. There was only ever one possible answer, so letting the user clear it achieves nothing except an error.

With both destinations shown, unticking email ticks mobile. Someone who taps the email box again, perhaps only to confirm it, has moved the OTP to the other destination. The two boxes act as a pair of alternatives, and in such a pair a tap on the chosen item should leave it chosen. The choice should change only when the user taps the other item.

I could patch the individual conditions: add a visibility test to the default, a return to the first two branches of the send click, and another special case to each handler. That keeps the decision spread across the same places, and every new case would have to be checked against all of them. Swapping the boxes for a radio group is the other obvious route, but it means changing the layout and would still leave the case with no destination to be handled in code.

So I hold the decision in one field, selectedChannel, with the values None, Email and Mobile, and let the boxes only display it. SelectChannel stores the value and redraws both boxes, setting the tick and the button image from the same comparison. The present default branch for mobile sets the selected image on chkotpemail rather than chkotpmobile, which is the kind of mismatch that a single drawing routine rules out.

The default comes from DefaultChannel: email when its box is visible, otherwise mobile when its box is visible, otherwise None. For the account with two empty values this gives None, neither box is ticked, and the screen immediately says that the account has no email or mobile number to send an OTP to. The send click checks for None first, shows the same text and returns before any OtpRequesEntity is built. For a mobile-only account the default is Mobile, as it is today.

When the recovered account data itself is missing, the boxes are not hidden for lack of a value, so the default is Email and the send click passes the None check. It then reaches the existing UserRecoverInfo null check and shows "Unable to send OTP. Please try again." I want that order kept, because missing account data and an account with no destinations are different situations and deserve different messages.

The handlers need care, because setting Checked from code raises CheckedChange again. Each handler passes its channel, its box and the new state to ChannelBoxChanged. A tick on a visible box becomes the new selection, and anything else just redraws the current one. Choosing Mobile while Email is selected unticks the email box, whose handler redraws with Mobile still selected, finds both boxes already correct and ends there. Unticking the selected box leads to a redraw that ticks it again. No suppression flag is needed, because a redraw never ticks a box other than the selected one.

Requiring visibility in ChannelBoxChanged also covers ticks that do not come from a tap. Android probably restores the saved state of the boxes after the view is rebuilt, and that raises the same events. If mobile had been chosen, the restored tick on the mobile box arrives as a normal selection and selectedChannel follows it. A restored tick on a hidden box is refused and cleared, so it cannot bring the invisible choice back.

The last gap is the waiting period. The send click shows the overlay and disables both buttons, but the boxes stay enabled, so as far as this code is concerned a tick could move after the request has been filled. The overlay probably covers them, though I would rather not depend on the layout for that. I disable both boxes alongside the buttons, and ErrorMsgVisible enables them again where it enables the buttons, so after a failed attempt the user can pick the other destination.

The request keeps its contents: the user name, "email" or "mobile" in OtpRequestFor, the matching value, and the "FIRSTTIME" tag. The three string fields otpRequest, otpUserName and otpValue only carried those values from one statement to the next, so they go, and the request is filled directly. The login view creates this fragment, and nothing in how it is created needs to change. The "Please select any checkboxes ." text goes as well, since a screen with a visible destination always has one chosen.

A test should pin down the four shapes of account: both values, email only, mobile only and neither. For each it should check the initial tick and what send does, with no request at all for the last one and the message visible on opening. It should also untick the chosen box with one and with two destinations and expect it ticked again, tap the other box and expect the tick to move with "mobile" in the request, and confirm that both boxes are disabled after send and enabled after a "FIRSTTIME" message.

@@ -2,9 +2,10 @@
  * Shows a password-recovery step where the user picks whether a reset OTP goes to the recovered
  * account's email or mobile number, then asks the shared LoginViewModel to send it. OnAttach must
  * run before OnCreateView because the fonts are loaded from the attached activity's assets. The
- * change handlers keep the two check boxes mutually exclusive. The send click fills
- * LoginViewModel.OtpRequest, shows the wait overlay and disables both buttons. In this class the
- * buttons are enabled again only when a ShowErrorMessage tagged "FIRSTTIME" arrives on the
+ * chosen destination is held in selectedChannel and the two check boxes only display it. The send
+ * click fills LoginViewModel.OtpRequest, shows the wait overlay and disables both buttons and both
+ * boxes. In this class they are enabled again only when a ShowErrorMessage tagged "FIRSTTIME"
+ * arrives on the
  * subscription opened in OnCreate and closed in OnDestroy.
  */
 using System;
@@ -38,10 +39,16 @@
         CheckBox chkotpemail, chkotpmobile;
         Button btnotpsend, btnbackotp;
         /// <summary>
-        /// Filled by Btnotpsend_Click just before being copied into the request, so they hold the
-        /// most recent choice.
-        /// </summary>
-        string otpRequest, otpUserName, otpValue;
+        /// Where the reset OTP can go. None applies only when the recovered account has neither an
+        /// email nor a mobile number.
+        /// </summary>
+        enum OtpChannel { None, Email, Mobile }
+        /// <summary>
+        /// The current choice. It alone decides where the OTP goes; the check boxes are redrawn
+        /// from it and the send click does not read them.
+        /// </summary>
+        OtpChannel selectedChannel = OtpChannel.None;
+        const string NoDestinationMsg = "This account has no email or mobile number to send an OTP to.";
         public IMvxMessenger messenger;
         private MvxSubscriptionToken ShowErrorMsgToken;
         /// <summary>
@@ -110,23 +117,17 @@
                         chkotpmobile.Visibility = ViewStates.Gone;
                     }
                 }
-                // Handlers are attached before the default selection below, so setting Checked
-                // fires them. Example: both boxes visible, email set to true, its handler sets
-                // mobile false, mobile's handler then sets email to true again, which is no
-                // change, so no further event fires.
+                // Handlers are attached before the default selection below, so ticking a box there
+                // fires them. They only select the same channel again, which changes no box, so
+                // the events stop.
                 chkotpemail.CheckedChange += chkotpemail_CheckedChange;
                 chkotpmobile.CheckedChange += chkotpmobile_CheckedChange;
-                // Email is preferred when shown; otherwise mobile is checked, even when mobile is
-                // hidden too because both values were empty.
-                if (chkotpemail.Visibility == ViewStates.Visible)
+                SelectChannel(DefaultChannel());
+                // With both options hidden there is nothing to choose, so say it right away.
+                if (selectedChannel == OtpChannel.None)
                 {
-                    chkotpemail.Checked = true;
-                    chkotpemail.SetButtonDrawable(Resource.Drawable.checkbox_selected);
-                }
-                else
-                {
-                    chkotpmobile.Checked = true;
-                    chkotpemail.SetButtonDrawable(Resource.Drawable.checkbox_selected);
+                    txtotperror.Text = NoDestinationMsg;
+                    txtotperror.Visibility = ViewStates.Visible;
                 }
 
                 //OTP Action
@@ -149,33 +150,63 @@
         }
 
         /// <summary>
-        /// Mirrors the email state onto mobile only when mobile is shown, so with both visible one
-        /// box is always checked. Example: unchecking email checks mobile. With email alone
-        /// visible, unchecking it leaves nothing checked, which the send click rejects.
-        /// </summary>
+        /// Email is preferred when shown, then mobile. None means both options are hidden.
+        /// </summary>
+        private OtpChannel DefaultChannel()
+        {
+            if (chkotpemail.Visibility == ViewStates.Visible)
+            {
+                return OtpChannel.Email;
+            }
+            if (chkotpmobile.Visibility == ViewStates.Visible)
+            {
+                return OtpChannel.Mobile;
+            }
+            return OtpChannel.None;
+        }
+
         private void chkotpemail_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            if (chkotpmobile.Visibility == ViewStates.Visible)
-            {
-                chkotpmobile.Checked = !chkotpemail.Checked;
-            }
-            // Images follow each box's checked state.
-            chkotpmobile.SetButtonDrawable(chkotpmobile.Checked ? Resource.Drawable.checkbox_selected : Resource.Drawable.checkbox);
-            chkotpemail.SetButtonDrawable(chkotpemail.Checked ? Resource.Drawable.checkbox_selected : Resource.Drawable.checkbox);
-        }
-
-        /// <summary>
-        /// Same pairing from the mobile side. The chained events stop because a box raises
-        /// CheckedChange only when its state actually changes.
-        /// </summary>
+            ChannelBoxChanged(OtpChannel.Email, chkotpemail, e.IsChecked);
+        }
+
         private void chkotpmobile_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            if (chkotpemail.Visibility == ViewStates.Visible)
-            {
-                chkotpemail.Checked = !chkotpmobile.Checked;
-            }
-            chkotpemail.SetButtonDrawable(chkotpemail.Checked ? Resource.Drawable.checkbox_selected : Resource.Drawable.checkbox);
-            chkotpmobile.SetButtonDrawable(chkotpmobile.Checked ? Resource.Drawable.checkbox_selected : Resource.Drawable.checkbox);
+            ChannelBoxChanged(OtpChannel.Mobile, chkotpmobile, e.IsChecked);
+        }
+
+        /// <summary>
+        /// Ticking a visible box chooses its channel. Any other change, such as unticking the
+        /// chosen box, is undone by redrawing the current choice.
+        /// </summary>
+        private void ChannelBoxChanged(OtpChannel channel, CheckBox box, bool isChecked)
+        {
+            if (isChecked && box.Visibility == ViewStates.Visible)
+            {
+                SelectChannel(channel);
+            }
+            else
+            {
+                SelectChannel(selectedChannel);
+            }
+        }
+
+        /// <summary>
+        /// Stores the choice and redraws both boxes from it. The chained events stop because a box
+        /// raises CheckedChange only when its state actually changes.
+        /// </summary>
+        private void SelectChannel(OtpChannel channel)
+        {
+            selectedChannel = channel;
+            ShowChannelState(chkotpemail, OtpChannel.Email);
+            ShowChannelState(chkotpmobile, OtpChannel.Mobile);
+        }
+
+        private void ShowChannelState(CheckBox box, OtpChannel channel)
+        {
+            bool isSelected = selectedChannel == channel;
+            box.Checked = isSelected;
+            box.SetButtonDrawable(isSelected ? Resource.Drawable.checkbox_selected : Resource.Drawable.checkbox);
         }
 
         void Btnbackotp_Click(object sender, EventArgs e)
@@ -184,27 +215,16 @@
         }
 
         /// <summary>
-        /// Reads the two boxes, builds a new OtpRequest and executes RequestForOtp. The fragment
-        /// then waits with disabled buttons for a reply message.
+        /// Builds a new OtpRequest for the selected channel and executes RequestForOtp. The
+        /// fragment then waits with disabled buttons and boxes for a reply message.
         /// </summary>
         void Btnotpsend_Click(object sender, EventArgs e)
         {
             txtotperror.Visibility = ViewStates.Invisible;
-            if (!chkotpemail.Checked && chkotpmobile.Visibility == ViewStates.Gone)
-            {
-                txtotperror.Text = "Please select any checkboxes .";
-                txtotperror.Visibility = ViewStates.Visible;
-            }
-            else if (!chkotpmobile.Checked && chkotpemail.Visibility == ViewStates.Gone)
-            {
-                txtotperror.Text = "Please select any checkboxes .";
-                txtotperror.Visibility = ViewStates.Visible;
-            }
-            // This check returns for every case where nothing is selected. Example: only email
-            // shown and unchecked gives both false, so the message shows and nothing is sent.
-            if (!chkotpemail.Checked && !chkotpmobile.Checked)
-            {
-                txtotperror.Text = "Please select any checkboxes .";
+            // Nothing is selected only when the account has neither an email nor a mobile number.
+            if (selectedChannel == OtpChannel.None)
+            {
+                txtotperror.Text = NoDestinationMsg;
                 txtotperror.Visibility = ViewStates.Visible;
                 return;
             }
@@ -219,22 +239,14 @@
             llPleaseWaitRegister.Visibility = ViewStates.Visible;
             btnotpsend.Enabled = false;
             btnbackotp.Enabled = false;
-            otpUserName = _LoginViewModel.UserRecoverInfo.UserName;
-            // Email wins when checked; otherwise mobile is used, because the check above ensures
-            // at least one box is checked.
-            if (chkotpemail.Checked)
-            {
-                otpRequest = "email";
-                otpValue = _LoginViewModel.UserRecoverInfo.Email;
-            }
-            else
-            {
-                otpRequest = "mobile";
-                otpValue = _LoginViewModel.UserRecoverInfo.MobileNo;
-            }
-            _LoginViewModel.OtpRequest.OtpUserName = this.otpUserName;
-            _LoginViewModel.OtpRequest.OtpRequestFor = this.otpRequest;
-            _LoginViewModel.OtpRequest.OtpValue = this.otpValue;
+            // The boxes are locked too, so the ticked one keeps showing where this OTP goes.
+            chkotpemail.Enabled = false;
+            chkotpmobile.Enabled = false;
+            // None was rejected above, so anything but email is mobile.
+            bool toEmail = selectedChannel == OtpChannel.Email;
+            _LoginViewModel.OtpRequest.OtpUserName = _LoginViewModel.UserRecoverInfo.UserName;
+            _LoginViewModel.OtpRequest.OtpRequestFor = toEmail ? "email" : "mobile";
+            _LoginViewModel.OtpRequest.OtpValue = toEmail ? _LoginViewModel.UserRecoverInfo.Email : _LoginViewModel.UserRecoverInfo.MobileNo;
             // Tag matching the "FIRSTTIME" filter in ErrorMsgVisible, so only replies to this
             // request re-enable the screen.
             _LoginViewModel.OtpRequest.RequestFor = "FIRSTTIME";
@@ -252,6 +264,9 @@
                 txtotperror.Visibility = ViewStates.Visible;
                 btnotpsend.Enabled = true;
                 btnbackotp.Enabled = true;
+                // The other destination can be picked for the next attempt.
+                chkotpemail.Enabled = true;
+                chkotpmobile.Enabled = true;
             }
         }
 
